Loading a summary form costs more database round trips the bigger the form is. Every loop triggers its own lookups for nested loops and fields, and every field triggers another for its styles, so a form with many fields runs dozens of small selects before it can be shown on the device. Reading one form should take a small, fixed number of queries, whatever its size or nesting depth. The forms returned must stay exactly as they are now: same elements, same nesting, same ordering by sequence, same styles on each field.

The cost sits in how the tree is rebuilt. For each form, GetLoops and GetFields are called with the form id and an empty parent id. GetLoops selects the loops under that parent and then, for each loop it finds, calls itself and GetFields again with the loop's id. GetFields selects the fields under its parent and then runs one select on SF_Style per field. Each step is simple, but the number of statements follows the number of rows.

That number can be read off the code. There are two selects for the top level, two more for every loop at any depth, and one for every field. A form with 20 loops and 100 fields therefore runs 2 + 40 + 100, which is 142 selects. Most of them return a handful of rows, and many return none, because the innermost loops still have to be asked whether anything is nested below them.

None of these selects learns anything that could not be known at the start. The loop and field queries both filter on ParentFormId, and the form id never changes during the recursion. Dropping the ParentLoopId filter gives every loop and every field of the form in one go, and the parent id on each row is enough to put it in its place. The recursion is needed to build the tree, not to fetch it.

So I split the two jobs. LoadFormRows does all the reading for one form with three queries: loops by form id, fields by form id, and styles. BuildElements then assembles the tree purely in memory, and GetLoops and GetFields pick their rows from what is already loaded instead of going to the database.

Styles need a little more thought, since the present query finds them only through OwnerId, the id of the field. I select them with OwnerId in a subquery over SF_Field restricted to the same form. An alternative is to collect the field ids in code and bind them as a long parameter list, but that means building SQL text by hand and worrying about how many parameters one statement accepts. The subquery keeps a single bound value.

The loaded rows go into a small private class, FormRows, which holds three lookups: loops by ParentLoopId, fields by ParentLoopId, styles by OwnerId. A lookup suits this better than a dictionary of lists, because asking for a key with no rows gives an empty sequence. A loop with nothing inside and a field with no styles then need no special case, and both still end up with an empty list as they do today.

I pass that object through the calls instead of keeping it in a member. The application container registers this service as a singleton, so a field holding the rows of the current form would be shared by every caller and could mix two loads that overlap. As a local value it also disappears as soon as the form is built, so nothing stale can be served after a later save.

Take a form with id F that has field A at sequence 0, loop L at sequence 1 and field B at sequence 2, where L holds fields C, D and E at 0, 1 and 2. Today that is one select for the top loops, one for loops under L, one for fields under L, three for the styles of C, D and E, one for the top fields and two for the styles of A and B: nine in all. With the new code it is three. Both give A, L, B at the top, with C, D, E inside L.

Ordering deserves care, because equal sequences are settled by the order in which elements enter the list. At present loops are added before fields and OrderBy is stable, so a loop and a field that both have sequence 1 come out loop first. BuildElements adds loops, then fields, and sorts the same way, so the tie still falls to the loop. It also replaces two copies of the same gather-and-sort code, one for forms and one for loops, so the rule and its comment now live in one spot.

For two fields with the same sequence, the order comes from the database. The current selects have no order by clause, so nothing is promised there today. ToLookup keeps rows in the order they arrive, and leaving out the parent filter should not reorder rows that share a parent in SQLite, so in practice I expect the same result. I do not add an explicit ordering, since that would be a new rule of its own.

Rows that do not connect also behave as before. A field whose ParentLoopId names a loop that does not exist is never reached by the present recursion, and in the new version it is loaded but sits under a key nobody asks for. Matching moves from SQL equality to string equality in the lookup. Both are case sensitive unless a column declares another collation, which is unlikely for generated ids.

There are two things to be honest about. The code now reads ParentLoopId and OwnerId as properties of the entities, where so far they appear only as column names in SQL. The rows are mapped by column, so those properties are probably there as strings under the same names, and a compile settles it. Also, a form with no elements at all now runs three selects instead of two. That is a fair price, since a form with a single field already breaks even and everything larger gains.

I considered widening the queries further to cover all matching forms at once. That would need a variable list of form ids or a repeat of the form filter, and the gain over three queries per form is modest. Loading per form also keeps only one form's rows grouped in memory at a time. The header comment describes querying under each parent id, and the summary on GetLoops describes two queries per loop, so both have to be reworded to match.

A test should store a form with a loop nested in a loop, fields at every level, one field with two styles and one with none, then read it back and compare the whole tree, including the empty lists. A second case should give a loop and a field the same sequence and expect the loop first. A third should store two forms and check that neither picks up elements of the other. With a counting database service, the test can also assert three queries per form for both a small form and a deeply nested one, which is the property this work is about.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes summary forms as trees spread over four tables linked by ids. Saving converts a
  * parsed form to entities and stores children before parents. Reading selects matching forms,
- * drops those whose condition fails, then rebuilds each tree by querying loops and fields under
- * each parent id, recursing into loops and loading styles per field. Elements directly under a
+ * drops those whose condition fails, then fetches all loop, field and style rows of a form with
+ * three queries and rebuilds its tree in memory from the parent ids. Elements directly under a
  * form are stored and found with an empty parent loop id.
  */
 using System.Collections.Generic;
@@ -42,71 +42,70 @@
 
             forms.ForEach(form =>
             {
-                List<ISummaryElement> elements = new List<ISummaryElement>();
+                var rows = LoadFormRows(form.Id);
 
-                var loops = GetLoops(form.Id, string.Empty);
-                var fields = GetFields(form.Id, string.Empty);
-
-                if (loops.Any())
-                {
-                    elements.AddRange(loops);
-                }
-
-                if (fields.Any())
-                {
-                    elements.AddRange(fields);
-                }
-
-                // OrderBy is stable, so loops stay ahead of fields that have an equal Sequence.
-                // Example: fields with 0 and 2 and a loop with 1 come out as field, loop, field.
-                form.UiElements = elements.OrderBy(e => e.Sequence).ToList();
+                form.UiElements = BuildElements(rows, string.Empty);
             });
 
             return forms.Cast<ISummaryForm>().ToList();
         }
 
         /// <summary>
-        /// Issues two queries per loop at each depth, plus one style query per field, and stops
-        /// when a level has no loops.
+        /// Reads every loop, field and style of one form. Always issues three queries, however
+        /// many elements the form has and however deep they are nested.
         /// </summary>
-        private List<SummaryLoop> GetLoops(string formId, string parentId)
+        private FormRows LoadFormRows(string formId)
         {
-            var loops = DatabaseService.Query<SummaryLoop>("select * from SF_Loop where ParentFormId = ? and ParentLoopId = ?",
-                formId, parentId);
+            var loops = DatabaseService.Query<SummaryLoop>("select * from SF_Loop where ParentFormId = ?",
+                formId);
+
+            var fields = DatabaseService.Query<SummaryField>("select * from SF_Field where ParentFormId = ?",
+                formId);
+
+            // Styles are found through the fields that own them.
+            var styles = DatabaseService.Query<SummaryFieldStyle>(
+                "select * from SF_Style where OwnerId in (select Id from SF_Field where ParentFormId = ?)",
+                formId);
+
+            return new FormRows(loops, fields, styles);
+        }
+
+        /// <summary>
+        /// Builds the sorted elements under one parent, including everything nested in its loops.
+        /// An empty parent id stands for the form itself.
+        /// </summary>
+        private List<ISummaryElement> BuildElements(FormRows rows, string parentId)
+        {
+            List<ISummaryElement> elements = new List<ISummaryElement>();
+
+            elements.AddRange(GetLoops(rows, parentId));
+            elements.AddRange(GetFields(rows, parentId));
+
+            // OrderBy is stable, so loops stay ahead of fields that have an equal Sequence.
+            // Example: fields with 0 and 2 and a loop with 1 come out as field, loop, field.
+            return elements.OrderBy(e => e.Sequence).ToList();
+        }
+
+        private List<SummaryLoop> GetLoops(FormRows rows, string parentId)
+        {
+            var loops = rows.LoopsByParent[parentId].ToList();
 
             loops.ForEach(loop =>
             {
-                List<ISummaryElement> elements = new List<ISummaryElement>();
-
-                var subLoops = GetLoops(formId, loop.Id);
-                var fields = GetFields(formId, loop.Id);
-
-                if (subLoops.Any())
-                {
-                    elements.AddRange(subLoops);
-                }
-                if (fields.Any())
-                {
-                    elements.AddRange(fields);
-                }
-
-                loop.UiElements = elements.OrderBy(e => e.Sequence).ToList();
+                loop.UiElements = BuildElements(rows, loop.Id);
             });
 
             return loops;
         }
 
-        private List<SummaryField> GetFields(string formId, string parentId)
+        private List<SummaryField> GetFields(FormRows rows, string parentId)
         {
-            var fields = DatabaseService.Query<SummaryField>("select * from SF_Field where ParentFormId = ? and ParentLoopId = ?",
-                formId, parentId);
+            var fields = rows.FieldsByParent[parentId].ToList();
 
             // Styles are matched by the field's id, which FromXml gave them as OwnerId.
             fields.ForEach(field =>
             {
-                field.Styles =
-                    DatabaseService.Query<SummaryFieldStyle>("select * from SF_Style where OwnerId = ?",
-                        field.Id).Cast<ISummaryFieldStyle>().ToList();
+                field.Styles = rows.StylesByField[field.Id].Cast<ISummaryFieldStyle>().ToList();
             });
 
             return fields;
@@ -159,5 +158,25 @@
                 DatabaseService.InsertOrReplace(field, typeof(SummaryField));
             }
         }
+
+        /// <summary>
+        /// All rows of one form, grouped by the id they belong under. An id without rows gives an
+        /// empty group.
+        /// </summary>
+        private class FormRows
+        {
+            public FormRows(List<SummaryLoop> loops, List<SummaryField> fields, List<SummaryFieldStyle> styles)
+            {
+                LoopsByParent = loops.ToLookup(l => l.ParentLoopId);
+                FieldsByParent = fields.ToLookup(f => f.ParentLoopId);
+                StylesByField = styles.ToLookup(s => s.OwnerId);
+            }
+
+            public ILookup<string, SummaryLoop> LoopsByParent { get; }
+
+            public ILookup<string, SummaryField> FieldsByParent { get; }
+
+            public ILookup<string, SummaryFieldStyle> StylesByField { get; }
+        }
     }
 }
